The import form tests cover browsing only when the user opens two files, and never when the user picks one file or cancels. The line weight is checked for "5 pt" alone. Esc in a colour palette is tried only on the fill button, and only after a colour has been chosen. After a palette choice, nothing confirms that the button shows the chosen colour.

Add cases for these paths:
- browsing for one file, and cancelling the browse dialog;
- every line weight the form offers;
- Esc on a fresh button and on the line button;
- the button's colour after each palette choice.

ChooseColor sets a handler on addIn.OnDialog, clicks the colour button, and lets the handler click the matching palette button. It then checks only where the palette opened. It never checks that the button took the colour. The formatting test confirms Color.Red once, in the Escape check, but Blue and the no-colour choice reach only the map. If the palette stopped updating the button's CenterColor while the shape colours still came through, no test would notice. So I want ChooseColor to end with an assertion that CenterColor equals the requested colour. That sharpens every existing call at once.

Color.Empty is the interesting case. The palette button with text is the no-colour choice, and a fresh form already shows Color.Empty for the fill, so after that choice CenterColor should read Color.Empty again. Red is already compared this way in the test, so struct equality on Color is known to work here.

The Escape check is written inline: a reflective call to Control.OnKeyDown inside the handler, then a click. It runs once, on the fill button, after Red was chosen. Two gaps follow.

First, Esc on a button that has never had a choice is untried. The fresh fill shows Color.Empty, and Esc must leave it empty rather than apply some default.

Second, the line button's palette is never escaped, even though it is a separate ColorButton and probably a separate handler path.

Copying the inline block twice more would be noisy. A PressEscape helper beside ChooseColor fits better. It records the button's CenterColor, sends Escape, and asserts that the colour is unchanged. It also records that the handler ran, for the same reason ChooseColor's shownAt stays Point.Empty until then: a palette that never opened must fail the test, not pass silently.

The formatting test then calls PressEscape on the fresh fill button, after Red is chosen, and after Blue on the line button. I keep the explicit Assert.Equal(Color.Red, ...) after the fill Escape, because it is an existing check and a test change must not drop checks. Concretely, the fresh fill goes Empty, Esc, Empty. After ChooseColor Red, Esc leaves Red. After ChooseColor Blue on the line button, Esc leaves Blue. Today only the middle one of these three is checked.

Line weight is checked only at "5 pt". The combo holds strings: SelectedItem is compared with "2 pt" and set to "5 pt". A new test can walk every item in cboLineWeight.Items, select it, and run AddIn.Start on mapinfo_rects.mif, which holds one rectangle. It then checks that shape i has the weight given by item i. I parse the number before the space with int.Parse. The existing items suggest whole points, and Line.Weight is compared with the integer 5 today. If an item were ever fractional, int.Parse would throw and the test would fail loudly rather than pass by accident.

I also assert that "2 pt" and "5 pt" are among the items and that the shape count equals the item count. That way an empty combo cannot make the loop vacuously pass. Each Start adds exactly one shape, as the formatting test's shapes[0] and shapes[1] already rely on.

For Browse, the handler reaches the private owner field of the dialog form, fills fileNameComboBox, and clicks openSaveButton. That is about ten lines of reflection inside one test. I want two more browse cases, so I move this into a Browse helper. It takes the typed text and whether to open or cancel, clicks btnBrowse, and returns the initial directory. Cancelling clicks the dialog's private cancelButton, found the same way as openSaveButton on FileDialog. The helper returns null unless the handler ran, so a directory assertion in a caller also proves the dialog opened.

BrowseJoinsTheChosenFiles keeps both of its assertions unchanged. One is the folder of Data.Path("lines.shp") followed by "/". The other is Data.Path("points.shp") + "|" + Data.Path("mapinfo_rects.mif").

The first new browse case types a single unquoted name. The typed text "points.shp" should give exactly Data.Path("points.shp") in the box, with no separator. This is the common use of the dialog and is untested today: the existing case only shows how two quoted names are split and joined.

The second new browse case starts from Data.Path("lines.shp") in the box. It types "points.shp" and cancels. The box must still read Data.Path("lines.shp"). The dialog must still have opened in that file's folder with the trailing "/", so cancelling does not skip the initial-directory logic. A form that copied the dialog's file names regardless of the result would fail here, while every current test would stay green.

I considered a data-driven xUnit theory for the weights instead of a loop. The item list comes from the form at run time, though, not from constants in the test, and reading it live means a newly added weight is covered without touching the test. A loop inside one fact is the simpler fit.

No production code changes. Besides new private helpers and new facts, ChooseColor and the formatting test gain new assertions, and the names of the existing tests stay as they are.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Clicks the colour button and, in its palette, the button that chooses the colour (or
-		/// the top button, for Color.Empty); the palette opens just below the button.
+		/// the top button, for Color.Empty); the palette opens just below the button, and the
+		/// button then shows the chosen colour.
 		/// </summary>
 		private static void ChooseColor(AddIn addIn, ImportForm form, string button, Color color)
 		{
@@ -45,6 +46,29 @@
 			// The palette's top-left must land on the screen point of the button's bottom-left
 			// corner, (0, Height) in button coordinates.
 			Assert.Equal(colorButton.PointToScreen(new System.Drawing.Point(0, colorButton.Height)), shownAt);
+			// The button's centre now shows the choice, Color.Empty included.
+			Assert.Equal(color, colorButton.CenterColor);
+		}
+
+		/// <summary>
+		/// Clicks the colour button and presses Esc in its palette, which leaves the palette
+		/// without a choice; the button still shows the colour it showed before.
+		/// </summary>
+		private static void PressEscape(AddIn addIn, ImportForm form, string button)
+		{
+			ColorButton colorButton = AddIn.Get<ColorButton>(form, button);
+			Color before = colorButton.CenterColor;
+			// Stays false unless the handler runs, so the palette must really have opened.
+			bool shown = false;
+			addIn.OnDialog = palette =>
+			{
+				shown = true;
+				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(palette, new object[] { new KeyEventArgs(Keys.Escape) });
+			};
+			colorButton.PerformClick();
+			Assert.True(shown);
+			Assert.Equal(before, colorButton.CenterColor);
 		}
 
 		[Fact]
@@ -61,14 +85,16 @@
 				Assert.Empty(addIn.Shapes);
 				Assert.True(addIn.Map.Saved);
 
+				// Esc on a fresh button leaves it without a fill colour.
+				PressEscape(addIn, form, "btnFillColor");
 				ChooseColor(addIn, form, "btnFillColor", Color.Red);
 				// Esc leaves the palette without a choice
-				addIn.OnDialog = palette => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(palette, new object[] { new KeyEventArgs(Keys.Escape) });
-				AddIn.Get<ColorButton>(form, "btnFillColor").PerformClick();
+				PressEscape(addIn, form, "btnFillColor");
 				// Still red: the Escape above left the earlier choice in place.
 				Assert.Equal(Color.Red, AddIn.Get<ColorButton>(form, "btnFillColor").CenterColor);
 				ChooseColor(addIn, form, "btnLineColor", Color.Blue);
+				// The line palette keeps blue on Esc just as the fill palette kept red.
+				PressEscape(addIn, form, "btnLineColor");
 				AddIn.Get<ComboBox>(form, "cboLineWeight").SelectedItem = "5 pt";
 				AddIn.Get<CheckBox>(form, "chkSendBehindRoads").Checked = false;
 				// First import: red fill, blue 5 pt line, in front of roads because the box is
@@ -96,6 +122,32 @@
 		}
 
 		[Fact]
+		public void EachLineWeightReachesTheShape()
+		{
+			using (AddIn addIn = new AddIn())
+			using (ImportForm form = addIn.OpenImportForm())
+			{
+				ComboBox lineWeight = AddIn.Get<ComboBox>(form, "cboLineWeight");
+				// The items read "<points> pt", as "2 pt" and "5 pt" do; both must be offered, so
+				// an empty list cannot pass the loop below.
+				string[] weights = lineWeight.Items.Cast<string>().ToArray();
+				Assert.Contains("2 pt", weights);
+				Assert.Contains("5 pt", weights);
+				foreach (string weight in weights)
+				{
+					lineWeight.SelectedItem = weight;
+					AddIn.Start(form, "mapinfo_rects.mif");
+				}
+
+				// mapinfo_rects.mif holds one rectangle, so shape i comes from item i.
+				MapPoint.Shape[] shapes = addIn.Shapes;
+				Assert.Equal(weights.Length, shapes.Length);
+				for (int i = 0; i < weights.Length; i++)
+					Assert.Equal(int.Parse(weights[i].Substring(0, weights[i].IndexOf(' '))), shapes[i].Line.Weight);
+			}
+		}
+
+		[Fact]
 		public void TheLastImportPathShowsWhenTheFormOpensAgain()
 		{
 			using (AddIn addIn = new AddIn())
@@ -112,6 +164,29 @@
 		}
 
 		/// <summary>
+		/// Clicks Browse and, in the file dialog, types the names and clicks the open button, or
+		/// the cancel button when open is false; returns the dialog's initial directory.
+		/// </summary>
+		private static string Browse(AddIn addIn, ImportForm form, string typed, bool open)
+		{
+			// Stays null unless the handler runs, so a directory check also proves the dialog
+			// opened.
+			string initialDirectory = null;
+			addIn.OnDialog = dialogForm =>
+			{
+				// The form given to the handler holds its FileDialog in a private "owner"
+				// field; the dialog's private file-name box is filled and its open or cancel
+				// button clicked, as a user would.
+				FileDialog dialog = (FileDialog)dialogForm.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogForm);
+				initialDirectory = dialog.InitialDirectory;
+				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = typed;
+				((Button)typeof(FileDialog).GetField(open ? "openSaveButton" : "cancelButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+			};
+			AddIn.Get<Button>(form, "btnBrowse").PerformClick();
+			return initialDirectory;
+		}
+
+		/// <summary>
 		/// Browse opens in the folder of the file in the box and joins the chosen files with '|'.
 		/// </summary>
 		[Fact]
@@ -122,24 +197,51 @@
 			{
 				TextBox box = AddIn.Get<TextBox>(form, "txtSourceFilename");
 				box.Text = Data.Path("lines.shp");
-				string initialDirectory = null;
-				addIn.OnDialog = dialogForm =>
-				{
-					// The form given to the handler holds its FileDialog in a private "owner"
-					// field; the dialog's private file-name box is filled and its open button
-					// clicked, as a user would.
-					FileDialog dialog = (FileDialog)dialogForm.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogForm);
-					initialDirectory = dialog.InitialDirectory;
-					((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = "\"points.shp\" \"mapinfo_rects.mif\"";
-					((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
-				};
-
-				AddIn.Get<Button>(form, "btnBrowse").PerformClick();
+
+				string initialDirectory = Browse(addIn, form, "\"points.shp\" \"mapinfo_rects.mif\"", true);
 
 				// The initial directory is the folder of the file in the box, with a trailing '/'.
 				Assert.Equal(Path.GetDirectoryName(Data.Path("lines.shp")) + "/", initialDirectory);
 				// Two quoted names give two files, joined by '|' as full paths in the order typed.
 				Assert.Equal(Data.Path("points.shp") + "|" + Data.Path("mapinfo_rects.mif"), box.Text);
+			}
+		}
+
+		/// <summary>
+		/// A single name, typed without quotes, gives its full path with no '|'.
+		/// </summary>
+		[Fact]
+		public void BrowseWithOneFileGivesItsFullPath()
+		{
+			using (AddIn addIn = new AddIn())
+			using (ImportForm form = addIn.OpenImportForm())
+			{
+				TextBox box = AddIn.Get<TextBox>(form, "txtSourceFilename");
+				box.Text = Data.Path("lines.shp");
+
+				Browse(addIn, form, "points.shp", true);
+
+				Assert.Equal(Data.Path("points.shp"), box.Text);
+			}
+		}
+
+		/// <summary>
+		/// Cancelling Browse leaves the box as it was, even with names typed in the dialog.
+		/// </summary>
+		[Fact]
+		public void CancellingBrowseKeepsTheText()
+		{
+			using (AddIn addIn = new AddIn())
+			using (ImportForm form = addIn.OpenImportForm())
+			{
+				TextBox box = AddIn.Get<TextBox>(form, "txtSourceFilename");
+				box.Text = Data.Path("lines.shp");
+
+				string initialDirectory = Browse(addIn, form, "points.shp", false);
+
+				// The dialog still opened in the folder of the file in the box.
+				Assert.Equal(Path.GetDirectoryName(Data.Path("lines.shp")) + "/", initialDirectory);
+				Assert.Equal(Data.Path("lines.shp"), box.Text);
 			}
 		}
 
